The dialog for copying field masks to a scope is all or nothing: whoever confirms it gets both the unit masks and the driver masks. Someone who only wants one kind has to take the other too and clear it afterwards. The dialog's view model should allow unit and driver masks to be taken independently, with both taken unless told otherwise, and without altering the lists on display.

GetFieldValidationCustomData ends by handing both section objects straight to a new FieldValidationCustomData. Nothing between the filled sections and that return asks whether both kinds are wanted, so a confirmed dialog always yields unit and driver masks together. The scope code assigns this result whole to customData.Data, which means the choice has to be reflected in the returned object; there is no later step I know of where one half gets dropped.

I want two independent boolean properties, CopyUnitMasks and CopyDriverMasks, both starting as true. They sit beside Information and follow the same plain get and set shape, which is enough for a check box that writes its value into the model. A single three-way setting would also work, but two flags match the two sections directly and are easier to bind. Wiring controls to them belongs to the view and is a separate step; until something sets a flag to false, the result is what it is today.

The tempting shortcut is to assign an empty list to UnitMasks or DriverMasks when a kind is unwanted. I reject it because those lists are also what the scope code counts to see whether there is anything to offer, and emptying one throws away entries the user may want back after changing their mind. Instead I leave the lists alone and, just before the return, swap a switched-off section for a newly constructed one. The swap keeps the mapping from entries to fields as it is. It also means a null list still throws even when its kind is switched off, which the summary already describes and which I see no reason to soften here.

Take a dialog whose UnitMasks holds a Name entry and whose DriverMasks holds an Email entry. Under the present lines the result carries both masks, whatever the user would have preferred. Under the new lines with defaults it still carries both. With CopyDriverMasks set to false, the Name mask comes back as before while the driver section is a fresh DriverFieldsValidationCustomData with nothing from the Email entry, and DriverMasks still holds that entry. Setting the flag back to true and asking again brings the Email mask back, because each call reads the flags anew. With both flags false, two fresh sections come back; a fresh section probably has every checked flag off, but that default lives in the section classes and should be confirmed.

A switched-off kind therefore means that nothing is copied for it, not that a target scope's existing masks are merged in, since this method knows nothing of the target. The method's summary should say so. A test should pin down the default result with both kinds present, each flag switched off alone, both off together, and that the lists keep their entries after the call. It should also check that the source data given to the constructor stays unchanged, as the comment above the return promises.

@@ -57,6 +57,28 @@
             set { information = value; }
         }
 
+        private bool copyUnitMasks = true;
+        private bool copyDriverMasks = true;
+
+        /// <summary>
+        /// Tells whether GetFieldValidationCustomData carries the unit masks over. It is true by
+        /// default, and switching it off leaves the UnitMasks list as it is.
+        /// </summary>
+        public bool CopyUnitMasks
+        {
+            get { return copyUnitMasks; }
+            set { copyUnitMasks = value; }
+        }
+
+        /// <summary>
+        /// Does for the driver masks what CopyUnitMasks does for the unit masks.
+        /// </summary>
+        public bool CopyDriverMasks
+        {
+            get { return copyDriverMasks; }
+            set { copyDriverMasks = value; }
+        }
+
         /// <summary>
         /// scopeName is used only for the Information text. The validation data is flattened once,
         /// here, into the two lists.
@@ -217,7 +239,8 @@
         /// sets that field's checked flag to true. Fields with no entry are left as the new objects
         /// construct them, so a field that was unchecked in the source comes back without its old
         /// mask or message. If two entries share a FieldType, the later one wins. A null UnitMasks
-        /// or DriverMasks list makes the foreach throw.
+        /// or DriverMasks list makes the foreach throw. If CopyUnitMasks or CopyDriverMasks is
+        /// false, that section is returned newly constructed, with nothing from its list.
         /// </summary>
         public FieldValidationCustomData GetFieldValidationCustomData()
         {
@@ -301,6 +324,18 @@
                     driverFieldsValidationCustomData.EmailMessage = driverMask.Message;
                     driverFieldsValidationCustomData.IsEmailChecked = true;
                 }
+            }
+
+            // A section the user does not want is swapped for an empty one here, so the lists shown
+            // in the dialog keep their entries.
+            if (!this.CopyUnitMasks)
+            {
+                unitFieldsValidationCustomData = new UnitFieldsValidationCustomData();
+            }
+
+            if (!this.CopyDriverMasks)
+            {
+                driverFieldsValidationCustomData = new DriverFieldsValidationCustomData();
             }
 
             // The result is a new object, and this method leaves the data passed to the
